When a metas por grupo consultation finishes, nothing this screen adds to the result says which filters produced it. The generated page gets only a charset declaration in front of the content, and the "no data" alert is one fixed sentence. Someone comparing two months or two sellers has to remember what was selected.

The report should open with the seller code, the month and the target type as chosen on screen, plus the date and time of generation. The "no data" alert should keep its sentence and list the same three filters below it. The consultation itself must not change.

The consultation takes three inputs: a seller code, a month from 1 to 12 and a target type index. All three go into Execute as raw values, and GeraResumo receives them that way. What comes back is one string of HTML, and this method puts only a meta tag with the charset in front of it. So the screen knows exactly what was asked and passes none of it on to the reader of the result.

The empty case is worse, because there the user gets no page at all. The callback compares the result with an empty string and shows "Não existem dados para gerar o relatório!". If a supervisor picked the wrong month by accident, that sentence gives no hint of it. Listing the filters beneath it turns a dead end into something the user can check at a glance.

I cannot be sure from here that the HTML returned by the model carries no filter information of its own. That has to be checked on a real report. Even if it does mention the seller, a short block at the top that always has the same form is still useful, and the alert needs the information in any case, since no HTML exists at that point.

The first choice is where to keep the descriptions. Execute already carries an argument array, so two more strings could travel there. But the callback receives only a task id and a result, so it would not get them, and the positional contract with GeraResumo would grow. I prefer a private field, filtrosConsulta, filled just before Execute. Both the method that builds the page and the callback can read it, and the three arguments keep their order and meaning.

The field holds label and value pairs in display order, not three separate strings. The page and the alert present the same filters with different markup, and one list keeps them from drifting apart. It starts as an empty list, and each consultation replaces it with a new list instead of clearing the old one, so nothing changes a list that another thread may be reading.

Timing matters here. The month and the type text come from spinners, which belong to the UI thread, while GeraResumo is handed over as MetodoExecucao and probably runs in the background. Reading SelectedItem inside GeraResumo would therefore be wrong. Taking the texts in the click path, before the task starts, avoids that and also describes the request as it was made. ExibeProgressDialog is true, so a second consultation during the first is unlikely.

For month and type I use the text of the selected item rather than a lookup by number. That is the wording the user saw, and it follows the list if somebody rewords it. For the seller I show the code. The list on screen probably shows a name as well, but the value the query receives is the code, and I already have it without relying on anything new from the spinner class. For a user who is not a supervisor it is their own team code, which is also what the query gets.

Because the code is now needed twice, the conditional that chooses between GetSelectedValue and the user's own Codigo moves into a local variable, vendedor. The expression is the same one, so Execute receives the same first argument as before. That also guarantees that the described seller and the consulted seller cannot differ, which two copies of the conditional would leave to chance.

The page also gets the generation moment. The month filter is a number from 1 to 12 with no year, so a page that says only March is ambiguous once it is looked at later. I format the date with the invariant culture and a fixed dd/MM/yyyy HH:mm pattern, so the device's regional settings do not alter the separators. The alert does not need it, since it appears right after the request.

Placement inside GeraResumo is the delicate part. An empty string is how the method says there is nothing to show, and that check sits right before the charset line. The header has to be joined after the check, otherwise every result would be non-empty and a report with no data would open as a page with only filters on it. I also keep the meta tag first, so the charset is still declared before any text. If the model returns a complete document, the header ends up ahead of its html tag, just as the meta tag does now. A browser engine should tolerate that, but it is worth a look on a device.

Values that go into HTML must be encoded. A target type whose text contains an ampersand or an angle bracket would otherwise break the markup. WebUtility.HtmlEncode handles this, and I run labels and values through it in one small helper so no row is forgotten. The alert is plain text, so it uses the values as they are; encoding there would show entities to the user.

Take a supervisor who picks seller 12, the third month, whose item reads Março, and a type whose item reads Valor. Today Execute receives 12, 3 and the type index, and the page is the meta tag followed directly by the content. With the change Execute receives the same three values, and between the tag and the content comes a block that reads Vendedor: 12, Mês: Março, Tipo de meta: Valor and Emitido em with the current date and time. In the source, Março is written as Mar&#231;o, which displays the same. If that query returns nothing, today's alert is the single sentence; the new one has the sentence, a blank line and then the three filters, one per line.

One limit stays as it is. The comment next to the alert says a failed write also shows the "no data" message, so in that case the filters appear under a sentence that is not quite right. Telling the two apart is a separate matter, and I leave it alone. The screens that open this one, the sales administration screen and the reports list, only create an intent for the activity type, so nothing changes for them.

A test should pin down that the arguments sent to the query are unchanged for a supervisor and for an ordinary user. It should also check that empty content still yields an empty result rather than a page with only a header, and that the page starts with the charset tag followed by the filters. A type text such as A & B must come out encoded in the page and literal in the alert. Finally, running two consultations in a row with different months must show the second month the second time.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +32,22 @@
 
         #endregion
 
+        #region Campos
+
+        /// <summary>
+        /// Estilo do bloco de filtros exibido no topo do relatório
+        /// </summary>
+        private const string ESTILO_CABECALHO = "font-family: sans-serif; font-size: 12px; margin-bottom: 8px;";
+
+        /// <summary>
+        /// Filtros da última consulta, em pares de rótulo e valor, na ordem de exibição.
+        /// </summary>
+        // Filled on the UI thread before the task starts, because GeraResumo must not read the
+        // spinners. The report header and the "no data" alert both use this list.
+        private List<KeyValuePair<string, string>> filtrosConsulta = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -192,6 +212,12 @@
             if (!ValidaCamposObrigatorios())
                 return;
 
+            // The same seller code is described in the result and sent to the query, so the two
+            // can never differ.
+            var vendedor = MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? spn_vendedores.GetSelectedValue() : MDN_GlobalVars.Usuario.Equipe.Codigo;
+
+            GuardaFiltrosConsulta(vendedor.ToString());
+
             // The argument order passed to Execute must match the param indices read in
             // GeraResumo: seller code, month as 1..12, target type index. The month index gets +1
             // here, and the type index is sent unchanged.
@@ -201,7 +227,79 @@
                 MetodoExecucao = GeraResumo,
                 Context = this,
                 ExibeProgressDialog = true
-            }.Execute(MDN_GlobalVars.Usuario.Equipe.IdfSupervisor ? spn_vendedores.GetSelectedValue() : MDN_GlobalVars.Usuario.Equipe.Codigo, spn_mes.SelectedItemPosition + 1, spn_meta.SelectedItemPosition);
+            }.Execute(vendedor, spn_mes.SelectedItemPosition + 1, spn_meta.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Método que guarda os filtros da tela para identificar o resultado da consulta
+        /// </summary>
+        /// <param name="vendedor">Código do vendedor enviado para a consulta</param>
+        private void GuardaFiltrosConsulta(string vendedor)
+        {
+            // Month and type use the text of the selected item, so the result shows the same
+            // wording the user picked. A new list is created each time instead of changing the
+            // previous one.
+            filtrosConsulta = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Vendedor", vendedor),
+                new KeyValuePair<string, string>("Mês", spn_mes.SelectedItem.ToString()),
+                new KeyValuePair<string, string>("Tipo de meta", spn_meta.SelectedItem.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Método que monta o cabeçalho HTML com os filtros da consulta e o momento da geração
+        /// </summary>
+        /// <returns>Trecho HTML a ser exibido antes do conteúdo do relatório</returns>
+        private string MontaCabecalhoFiltros()
+        {
+            StringBuilder cabecalho = new StringBuilder();
+            cabecalho.Append("<div style=\"" + ESTILO_CABECALHO + "\">");
+
+            foreach (KeyValuePair<string, string> filtro in filtrosConsulta)
+                AdicionaLinhaCabecalho(cabecalho, filtro.Key, filtro.Value);
+
+            // The month filter has no year, so the generation date tells apart reports of the
+            // same month that are read later.
+            AdicionaLinhaCabecalho(cabecalho, "Emitido em", DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+
+            cabecalho.Append("</div>");
+            return cabecalho.ToString();
+        }
+
+        /// <summary>
+        /// Método que adiciona uma linha de rótulo e valor ao cabeçalho HTML
+        /// </summary>
+        /// <param name="cabecalho">Cabeçalho em montagem</param>
+        /// <param name="rotulo">Rótulo da linha</param>
+        /// <param name="valor">Valor da linha</param>
+        private void AdicionaLinhaCabecalho(StringBuilder cabecalho, string rotulo, string valor)
+        {
+            // Both texts are encoded, so characters such as & or < do not break the markup.
+            cabecalho.Append("<div><b>");
+            cabecalho.Append(WebUtility.HtmlEncode(rotulo));
+            cabecalho.Append(":</b> ");
+            cabecalho.Append(WebUtility.HtmlEncode(valor));
+            cabecalho.Append("</div>");
+        }
+
+        /// <summary>
+        /// Método que monta os filtros da consulta em texto simples, um por linha
+        /// </summary>
+        /// <returns>Texto com os filtros, para uso em alertas</returns>
+        private string MontaTextoFiltros()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> filtro in filtrosConsulta)
+            {
+                if (texto.Length > 0)
+                    texto.Append("\n");
+
+                texto.Append(filtro.Key).Append(": ").Append(filtro.Value);
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
@@ -222,9 +320,10 @@
             if (string.IsNullOrEmpty(conteudo))
                 return string.Empty;
 
-            // The charset declaration is prepended so the HTML viewer decodes the UTF-8 content,
-            // including accented text.
-            conteudo = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />" + conteudo;
+            // The charset declaration comes first so the HTML viewer decodes the UTF-8 content,
+            // including accented text. The filter header is joined only after the empty check
+            // above, so it never hides the "no data" signal.
+            conteudo = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />" + MontaCabecalhoFiltros() + conteudo;
             if (!Ldx_File.Escreve(caminhoArquivo, conteudo, false))
                 return string.Empty;
 
@@ -242,7 +341,9 @@
             // write; both show the "no data" alert.
             if (result.ToString() == "")
             {
-                Ldx_AlertDialog.Alerta("Não existem dados para gerar o relatório!", this, null, false, ENN_TipoAlerta.NENHUM);
+                // The filters are listed so the user can see which selection returned nothing.
+                string mensagem = "Não existem dados para gerar o relatório!\n\n" + MontaTextoFiltros();
+                Ldx_AlertDialog.Alerta(mensagem, this, null, false, ENN_TipoAlerta.NENHUM);
                 return;
             }
 
